The example run does more work than it needs to when it reports. Each drawn item goes to the console as its own write, so a screen costs as many writes as it has lines, and the unlock line looks up every flag's name again each time it is printed. As screens and flags grow, this reporting outweighs the little else done between frames. Make the reporting cheaper: a screen report should reach the console as one piece, and flag names should be worked out only once. The printed text, its wording and its order must stay exactly as they are.

The reporting half of this program has two wasteful spots. Frame runs one host frame, prints a heading with Console.WriteLine, then loops over Host.Drawn and calls Console.WriteLine again for every Host.Draw. The console writer normally flushes after each call, so the cost of a screen grows with the number of things on it, and each item also builds a throwaway string from two spaces and the draw's text.

The other spot is Unlocks. It goes through Enumerable.Range and Select, and for each index it casts to GameInfo.Unlock and concatenates the value, which means asking the enum for its name. That lookup is slow compared with appending a string, and the answer cannot change during a run. The method is called once for the loaded flags and once after the typing, so every name is resolved twice while only the 1 or 0 behind it can differ.

I want one StringBuilder that each report fills and a small Print that hands its text to Console.Write and clears it. The builder keeps its capacity between reports, so later ones mostly reuse the space the earlier ones needed. The unlock names, each already joined to its equals sign, go into a static array built once. Unlocks then only appends a label and a digit per flag.

The obvious larger step would be to hold back all output until the end of Main and write it once. I am not doing that. Host.Frame runs between the reports, and the stand-in engine probably writes messages of its own to the console; holding our text back would put those messages ahead of screens that were reported earlier. An exception halfway through would also lose everything gathered so far. Printing at the end of each report keeps every block where it is today relative to whatever the frames do.

Caching the whole unlock line would be wrong as well, because GameInfo.unlock is exactly what the typed sequence is meant to change. The flags therefore have to be read afresh on every call, and only the names are kept. The label table touches nothing but the enum and its Max constant, so building it early does not read the flag array before Host.Reset has had its turn.

Take a screen with two draws. Today that is three Console.WriteLine calls: the heading "screen level 2 streamed:" and two indented lines. With the builder the same three lines, each ended by the same newline, are collected first and passed on in a single Console.Write. A screen with nothing drawn still gives its heading alone. I do not claim that one call is always one system write, since the console writer may split a long text into chunks, but it no longer flushes once per line.

For the unlock line, suppose Max is 3 and only the second flag is set. The present code does three name lookups per call, six over the run, and joins three small strings with spaces into a line whose digits read 0, 1, 0. The new code does three lookups in total, and each call appends label, digit, and a space before every entry but the first. The digits, spacing and absence of a trailing space come out the same. If Max were 0, both would print just the prefix with nothing after it.

Since Unlocks now writes into the shared builder, it makes sense for it to print its own line and take the wording, the way Frame already does with its when argument. The two calls in Main pass "loaded" and "after typing ARIEL", which rebuild the prefixes those lines have now. The closing sounds and levels lines go through the same builder and leave together. I keep string.Join there, because each list is printed once and has no repeated work to save. With Enumerable gone, System.Linq has no remaining use in the file and System.Text takes its place.

There is one difference in a failing run. If turning a draw into text throws, the heading and the earlier draws of that screen will not have been printed, whereas today they would have been. Earlier reports are already out by then, so the loss is limited to the block being built, and I accept that. The builder is shared static state, which is safe here because Main calls the reports one after another and each ends in Print, which leaves it empty.

A check should compare the complete standard output of a run before and after, character for character, including the final newline. It should include a screen with several draws and an unlock line where a flag changes between the two calls, so that stale digits or text left over from a previous report would show. The gain itself is modest in a run this short; what matters is that the cost per drawn item and per flag drops to an append.

@@ -3,10 +3,15 @@
 // shows, and prints what the screen shows, the sounds played, the unlock flags and the level asked for.
 using System;
 using System.IO;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 static class Play {
+	// the unlock flags' names, each with its "=", looked up once; the flags themselves are read at each report
+	static readonly string[] unlockLabels = UnlockLabels();
+	// the report being put together; Print writes it out and empties it for the next one
+	static readonly StringBuilder text = new StringBuilder(1024);
+
 	static void Main() {
 		Host.Reset();
 		// saved between runs, beside the working folder
@@ -60,14 +65,14 @@
 		// level 2 still streaming: the loading bar shows
 		Host.StreamProgress = 0.5f;
 		Frame("while level 2 streams");
-		Console.WriteLine("unlocks loaded: " + Unlocks());
+		Unlocks("loaded");
 
 		foreach (char c in "ARIEL") {
 			Input.Type(c.ToString());
 			Host.Frame();
 			Host.Frame();
 		}
-		Console.WriteLine("unlocks after typing ARIEL: " + Unlocks());
+		Unlocks("after typing ARIEL");
 
 		Host.StreamProgress = 1f;
 		Host.Frame();
@@ -81,17 +86,43 @@
 		Host.Frame();
 		Input.SetMouseButton(0, false);
 		Host.Frame();
-		Console.WriteLine("sounds played: " + string.Join(", ", Host.Sounds));
-		Console.WriteLine("levels asked for: " + string.Join(", ", Host.Levels));
+		text.Append("sounds played: ").AppendLine(string.Join(", ", Host.Sounds));
+		text.Append("levels asked for: ").AppendLine(string.Join(", ", Host.Levels));
+		Print();
 	}
 
 	static void Frame(string when) {
 		Host.Frame();
-		Console.WriteLine("screen " + when + ":");
-		foreach (Host.Draw d in Host.Drawn) Console.WriteLine("  " + d);
+		text.Append("screen ").Append(when).AppendLine(":");
+		foreach (Host.Draw d in Host.Drawn) {
+			text.Append("  ").Append(d).AppendLine();
+		}
+		Print();
 	}
 
-	static string Unlocks() {
-		return string.Join(" ", Enumerable.Range(0, (int)GameInfo.Unlock.Max).Select(i => (GameInfo.Unlock)i + "=" + (GameInfo.unlock[i] ? 1 : 0)));
+	// one line with every unlock flag, 1 when it is set
+	static void Unlocks(string when) {
+		text.Append("unlocks ").Append(when).Append(": ");
+		for (int i = 0; i < unlockLabels.Length; i++) {
+			if (i > 0) text.Append(' ');
+			text.Append(unlockLabels[i]).Append(GameInfo.unlock[i] ? '1' : '0');
+		}
+		text.AppendLine();
+		Print();
+	}
+
+	static string[] UnlockLabels() {
+		string[] labels = new string[(int)GameInfo.Unlock.Max];
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i] = (GameInfo.Unlock)i + "=";
+		}
+		return labels;
+	}
+
+	// writes the report in one call; done at the end of each report, not of the run, so that it keeps its
+	// place among anything the frames write themselves
+	static void Print() {
+		Console.Write(text.ToString());
+		text.Clear();
 	}
 }
